After a value is written to a Synth, such as its frequency or mode, reading the property back still gives the value from the last poll until the caller remembers to call PollInfo. That makes read-modify-write code such as stepping a frequency quietly wrong. Add an opt-in setting on Synth, a boolean property called RefreshAfterWrite, off by default. While it is on, the first read after a write must show what the instrument then reports, and a run of writes must not cost one poll each. With it off, everything behaves as today.

The five settable properties here all work the same way. The getter reads a field of the snapshot behind Info, and the setter sends the new value to the client and stops there. Info polls only when m_info is null, so once the first read has filled it, nothing but an explicit PollInfo call replaces it. The header comment says as much: reads after a write show the old state until PollInfo runs again. It is documented behaviour, but it leaves the caller to do the bookkeeping.

The trouble shows most clearly with compound assignment. Suppose the snapshot holds a Frequency_Hz of 1000000, so Frequency_kHz reads 1000. A caller runs Frequency_kHz += 100 twice. The first run reads 1000 and sends 1100000 Hz. The second run reads 1000 again, because the snapshot has not moved, and sends 1100000 Hz again. The caller expects to end at 1200 kHz and ends at 1100, without any error. With the setting on, the second read polls first, gets 1100 provided the instrument took the first write, and 1200000 Hz goes out.

I want this to be opt-in. AbstractIVA hands its synths out through a dictionary, and code using them today may rely on a read after a write being free of client traffic, or may compare the old snapshot with the new request on purpose. A boolean auto-property that starts out false leaves those callers alone. RefreshAfterWrite is a plain name for it, and it sits next to Info, whose behaviour it governs.

One way to do it is to call PollInfo at the end of each setter. That is short, but it puts a poll behind every write even when nobody reads the result, and configuring frequency, resolution, power, mode and algorithm in a row would cost five polls. Another way is to copy the written value into the snapshot. I reject that as well: the snapshot is meant to hold what the instrument reports, and an instrument may round or refuse a request. Writing a guess into it would hide exactly the difference a read-back is there to reveal.

So I defer the poll. Each setter records in a private flag, m_written, that a write has been sent since the last poll, and Info checks it on the next read. Five writes followed by five reads then cost one poll: the first read refreshes the snapshot and clears the flag, and the other four reuse it. Clearing belongs in PollInfo and not in Info, so that a caller who still polls by hand after a write does not pay for a second poll on the next read.

Setting m_info to null in the setters would avoid the extra field, but I prefer the flag. Nulling throws away the old snapshot even when the setting is off, unless every setter tests the setting as well. The flag keeps that test in one place, the condition in Info. It also means the setting is judged at read time: if a caller writes with it off and then turns it on, the next read is fresh, which is what someone turning it on would hope for. If it is turned off again before any read, the old snapshot is served as it is now.

The order inside the setters matters a little when a client call throws. I raise the flag before sending, because after a failed call it is not certain whether the instrument took the value, and a poll on the next read settles that. The price is at most one unneeded poll, and only with the setting on. In PollInfo the flag goes down after the new snapshot is stored, so a poll that throws leaves it up and the next read tries again. None of this makes the class safe for use from several threads, and I do not claim that it does.

The values sent do not change. Writing 2000.0004 to Frequency_kHz still rounds 2000000.4 Hz down to the same whole Hz, 2000000, and the casts to the protocol enums stay as they are. What the following read returns with the setting on is whatever the poll reports, so it need not equal the number the caller wrote. That is the right answer for a read-back, and the property's comment should say so.

There is one limit on reach. The dictionary on AbstractIVA is typed to AbstractSynth, while IVA fills it with Synth instances, so a caller going through it needs a cast to Synth before setting the property. Putting the member on the abstract base would be wider than this needs, and other derived classes, if there are any, would have to be checked first. Two comments also need mending: the header, and the summary on Info that says it polls only on first access.

Tests should count polls against a fake client, assuming one can be supplied through the instrument object. With the setting off, a read, a write and a read make one poll and return the old value. With it on, the same sequence makes two and returns the new report. Beyond that I would pin down several writes before one read, a manual PollInfo between write and read, turning the setting on after a write, and a setter whose client call throws. Each of the five setters deserves its own case, since each raises the flag separately.

@@ -1,8 +1,9 @@
 /*
  * Exposes one synthesizer of an instrument through kHz-based and enum properties. Getters read a
  * SynthInfo snapshot that is fetched on first use and replaced only by PollInfo. Setters send each
- * change straight to the client and leave that snapshot untouched, so reads after a write show the
- * old state until PollInfo runs again. Register values bypass the snapshot.
+ * change straight to the client and leave that snapshot untouched, so by default reads after a write
+ * show the old state until PollInfo is called. With RefreshAfterWrite on, the first read after one
+ * or more writes runs PollInfo itself. Register values bypass the snapshot.
  */
 using System;
 
@@ -13,6 +14,9 @@
     {
         private SynthInfo m_info;
 
+        // True when a setter has been used since the snapshot was last polled.
+        private bool m_written;
+
         public Synth(AbstractIVA iva, SynthType type)
             : base(iva, type)
         {
@@ -20,13 +24,21 @@
         }
 
         /// <summary>
-        /// Polls only on first access; later reads reuse the cached snapshot.
+        /// When true, the first read after one or more writes polls the instrument again, so it
+        /// returns what the instrument reports, which may differ from the value written.
+        /// When false (the default), reads keep the old snapshot until PollInfo is called.
+        /// </summary>
+        public bool RefreshAfterWrite { get; set; }
+
+        /// <summary>
+        /// Polls on first access, and after a write if RefreshAfterWrite is on; other reads
+        /// reuse the cached snapshot.
         /// </summary>
         private SynthInfo Info
         {
             get
             {
-                if (m_info == null)
+                if (m_info == null || (RefreshAfterWrite && m_written))
                 {
                     PollInfo();
                 }
@@ -37,37 +49,59 @@
         public override void PollInfo()
         {
             m_info = new SynthInfo(m_iva.Client.SynthPoll((ProtoMan.Synth)m_synth));
+            m_written = false;
         }
 
         public override double Frequency_kHz
         {
             get { return Info.Frequency_Hz / 1E3; }
             // Converts kHz to whole Hz, e.g. 1.0004 kHz becomes 1000.4, rounded to 1000.
-            set { m_iva.Client.SetSynthFrequency((ProtoMan.Synth)m_synth, (ulong)Math.Round(value * 1E3)); }
+            set
+            {
+                // Marked before sending, so a failed call also leads to a fresh read.
+                m_written = true;
+                m_iva.Client.SetSynthFrequency((ProtoMan.Synth)m_synth, (ulong)Math.Round(value * 1E3));
+            }
         }
 
         public override double Resolution_kHz
         {
             get { return Info.Resolution_Hz / 1E3; }
-            set { m_iva.Client.SetSynthResolution((ProtoMan.Synth)m_synth, (uint)Math.Round(value * 1E3)); }
+            set
+            {
+                m_written = true;
+                m_iva.Client.SetSynthResolution((ProtoMan.Synth)m_synth, (uint)Math.Round(value * 1E3));
+            }
         }
 
         public override SynthPower Power
         {
             get { return Info.Power; }
-            set { m_iva.Client.SetSynthPower((ProtoMan.Synth)m_synth, (ProtoMan.SynthPower)value); }
+            set
+            {
+                m_written = true;
+                m_iva.Client.SetSynthPower((ProtoMan.Synth)m_synth, (ProtoMan.SynthPower)value);
+            }
         }
 
         public override SynthMode Mode
         {
             get { return Info.Mode; }
-            set { m_iva.Client.SetSynthMode((ProtoMan.Synth)m_synth, (ProtoMan.SynthMode)value); }
+            set
+            {
+                m_written = true;
+                m_iva.Client.SetSynthMode((ProtoMan.Synth)m_synth, (ProtoMan.SynthMode)value);
+            }
         }
 
         public override SynthAlgorithm Algorithm
         {
             get { return Info.Algorithm; }
-            set { m_iva.Client.SetSynthAlgorithm((ProtoMan.Synth)m_synth, (ProtoMan.SynthAlgorithm)value); }
+            set
+            {
+                m_written = true;
+                m_iva.Client.SetSynthAlgorithm((ProtoMan.Synth)m_synth, (ProtoMan.SynthAlgorithm)value);
+            }
         }
 
         /// <summary>
